Akki's guard has no limit. It takes any number of blocked hits, and when the reduced damage stays below 1 those hits achieve nothing, so a weak character can hammer a guarding Akki without ever getting anywhere.

Make the guard wear out under blocked hits, with criticals wearing it faster. A worn-out guard should drop at once, show the existing BreakBlockEnemy effect even if that hit does no damage, and stay unavailable for a few seconds. A guard left alone for a while should recover. Blocked damage itself stays as it is, and the pacing should be tunable per prefab.

The guard is all or nothing at present. Update raises it when the target is attacking and the two cooldown flags allow it, and the header comment says that the guard and StopUpdate both stay on until EndBlocking clears them. Nothing in the way a blocked hit is handled feeds back into the guard: DamageBlocked works out a reduced Damage, applies it if it reaches 1, and leaves the guard exactly as strong as before.

That hurts most at the low end. When Damage comes out under 1, the whole `Damage >= 1` branch is skipped, and the comment there says that only the BlockEnemy particle has played. Take a target whose blocked hits each work out at 0.6. Under the present lines the first hit, the fourth and the fortieth all do the same thing: a particle and no change to HP. The player's persistence earns nothing, and nothing tells them whether to continue or wait.

I want the guard to have durability, counted in points. Akki starts with four, a plain blocked hit costs one and a critical costs two. The same 0.6 hits then take the guard to 3, 2, 1 and, on the fourth, 0, where it breaks. HP is still untouched, because the damage rule doesn't move, but the player gets an opening. With two critical hits whose Damage is 5, the first leaves two points and takes 5 HP as it does now; the second takes another 5 HP and breaks the guard.

Counting hits is a deliberate choice over draining the guard by the damage it absorbs. The latter is tempting because dmg and Damage are both at hand, but it would make the guard toughest against exactly the weak character who is stuck today, and its pacing would shift with every stat change. A fixed cost per hit gives everyone the same rhythm, and the critical flag, already passed into the method, is enough to reward a better hit.

Dropping the guard on its own is not enough. If a break did nothing but call EndBlocking, Update could raise the guard again as soon as OnceBlock clears, which is one second after it was set, provided the target is still attacking. So the raise condition also has to require points left. That makes the point count the only state I need: zero or less means broken, with no separate flag to keep in step.

Reusing CanBlocking for the broken period looks cheaper, but I don't want it. The header says each attack turns blocking off for 2.5 seconds, and that cooldown sets the same flag back to true on its own timer. An attack cooldown already running when the guard breaks could switch blocking back on well before the break is over. Keeping the broken state in the points means both conditions must hold independently, and the attack cooldown keeps its present meaning.

Recovery needs one timer with two lengths. A guard that is worn but standing refills three seconds after the last blocked hit; a broken one refills after four. Each blocked hit cancels the pending refill before scheduling the next, otherwise a refill queued by an early hit could land in the middle of a combo, or cut a break short. The refill is always complete: partial regeneration would add another number to tune for little visible benefit. Invoke by method name is already how this class times things, so the refill follows that pattern.

Where the wear happens inside DamageBlocked matters. It has to come after getDamageBlock, because breaking the guard calls EndBlocking, and the calculation for the breaking hit should still see a blocking enemy. It should also come before HP changes and CheckDeath. EndBlocking sets StopUpdate to false, and if the killing hit were also the breaking one, doing that after the death check could undo whatever dying sets up. CheckDeath probably touches that state, so the safe order is damage value first, guard second, HP last.

The feedback needs a small rearrangement. BreakBlockEnemy currently plays only when damage gets through, so a guard broken by a 0.6 hit would fall silently. I move that particle into its own condition, a broken guard or Damage of at least 1. It therefore plays once when both are true, still ahead of CriticalEnemy, and an unbroken guard taking less than 1 damage behaves as before. The comment about the sub-1 case has to mention the new exception.

A critical can overshoot: three plain hits leave one point, and a critical then brings the count to -1. Testing for more than zero, both after the hit and when raising the guard, treats that the same as exactly zero, so no clamping is needed. A prefab whose maximum is set to 0 simply never guards, which is a reasonable reading of that value.

The numbers should be serialized private fields, so they can be adjusted per prefab while existing ones pick up the initial values. EndBlocking keeps its name, visibility and behaviour, since it is probably invoked from the blocking animation; I still want to check that a second call arriving just after a break is harmless there. The type itself is matched in the enemy prefab selection, and onboarding spawns an Akki by name, so the tutorial one gets a breakable guard too, which seems desirable.

A test should pin the fourth plain hit as the one that breaks a fresh guard, and the second critical likewise. It should check that HP is unchanged after a sub-1 break while BreakBlockEnemy has played, that an attacking target can't bring the guard back before four seconds, and that it can afterwards. One more case is worth having: two blocked hits, a pause longer than three seconds, then four more plain hits, with the break falling on the last of them.

@@ -3,7 +3,9 @@
  * damage on blocked hits. Update starts the block, sets OnceBlock for one second and sets
  * StopUpdate; both StopUpdate and the guard stay on until EndBlocking clears them. Each attack
  * turns blocking off for 2.5 seconds. DamageBlocked derives a smaller damage value and applies it
- * only when it reaches 1.
+ * only when it reaches 1. Each blocked hit also wears the guard, and a critical wears it faster.
+ * A worn-out guard breaks: it drops at once and can't be raised again until its points are back.
+ * A guard that takes no blocked hit for a while refills on its own.
  */
 using UnityEngine;
 
@@ -11,9 +13,24 @@
 {
     private bool OnceBlock;
     private bool CanBlocking = true;
+
+    // Guard durability: the points of a fresh guard, and what a plain or critical blocked hit costs.
+    [SerializeField] private int MaxGuardPoints = 4;
+    [SerializeField] private int GuardHitCost = 1;
+    [SerializeField] private int GuardCriticalCost = 2;
+
+    // Seconds without a blocked hit before a worn guard refills, and seconds that a broken guard
+    // stays unavailable.
+    [SerializeField] private float GuardRecoverTime = 3f;
+    [SerializeField] private float GuardBreakTime = 4f;
+
+    // Points left. Zero or less means that the guard is broken.
+    private int GuardPoints;
+
     void Start()
     {
         base.Start();
+        GuardPoints = MaxGuardPoints;
     }
 
     void Update()
@@ -21,9 +38,9 @@
         base.Update();
 
         // The block starts only when a target exists, this enemy isn't stunned, the target's
-        // Animator reports isAttacking, this enemy isn't attacking, and both cooldown flags allow
-        // it.
-        if (_target != null && !_AS.getStun() && _target.GetComponent<Animator>().GetBool("isAttacking") && !GetComponent<Animator>().GetBool("isAttacking") && CanBlocking && !OnceBlock)
+        // Animator reports isAttacking, this enemy isn't attacking, both cooldown flags allow it,
+        // and the guard isn't broken.
+        if (_target != null && !_AS.getStun() && _target.GetComponent<Animator>().GetBool("isAttacking") && !GetComponent<Animator>().GetBool("isAttacking") && CanBlocking && !OnceBlock && GuardPoints > 0)
         {
             // OnceBlock stops the check from firing again on the next frames; CooldownOnceBlock
             // clears it after one second.
@@ -67,6 +84,37 @@
         StopUpdate = false;
     }
 
+    // ----------------------------------------------- Guard wear -------------------------------------------------
+    // Takes the cost of one blocked hit off the guard. Returns true when that hit breaks it.
+    bool WearGuard(bool critic)
+    {
+        GuardPoints -= critic ? GuardCriticalCost : GuardHitCost;
+
+        // Only one refill is pending at a time, so every blocked hit restarts the wait.
+        CancelInvoke("RestoreGuard");
+
+        if (GuardPoints > 0)
+        {
+            Invoke("RestoreGuard", GuardRecoverTime);
+            return false;
+        }
+
+        BreakGuard();
+        return true;
+    }
+
+    void BreakGuard()
+    {
+        // The guard drops now; Update can't raise it again until RestoreGuard gives the points back.
+        EndBlocking();
+        Invoke("RestoreGuard", GuardBreakTime);
+    }
+
+    void RestoreGuard()
+    {
+        GuardPoints = MaxGuardPoints;
+    }
+
     // ---------------------------------------------- Daño de bloqueo -- --------------------
     protected override void DamageBlocked(float dmg, bool critic, int type, bool fc)
     {
@@ -81,11 +129,19 @@
         float Damage = Stats.getDamageBlock((int)_target.GetComponent<Character>().Stats.getCalculateATT(), dmg, type, Rage, critic);
 
 
+        // The guard wears after the reduced damage is known, so the breaking hit still counts as
+        // blocked, and before CheckDeath, so EndBlocking can't run on an enemy that just died.
+        bool GuardBroke = WearGuard(critic);
+
+        if (GuardBroke || Damage >= 1)
+        {
+            // Se ejecuta la barra de la calavera del enemigo
+            CombatGameController.instance.PC.ExecuteParticleEnemy("BreakBlockEnemy");
+        }
+
         // Si el daño posterior al bloqueo el mayor a 1
         if (Damage >= 1)
         {
-            // Se ejecuta la barra de la calavera del enemigo
-            CombatGameController.instance.PC.ExecuteParticleEnemy("BreakBlockEnemy");
             if (critic)
             {
                 CombatGameController.instance.PC.ExecuteParticleEnemy("CriticalEnemy");
@@ -93,7 +149,7 @@
 
             // The negative amount subtracts the blocked damage from current HP; PaintDamage and
             // CheckDeath then show it and test for death. Below 1 damage only the BlockEnemy
-            // particle has played.
+            // particle has played, and BreakBlockEnemy too if the guard broke.
             if (!Stats.CalculateCurrentHP(-Damage))
             {
 
